The commander's arrival line in the ARCHIMEDES hub plays about a second into every game session. It plays even when the commander has just been put back at his saved spot there, which is a return and not an arrival. It also plays over any conversation the player has already opened.

The line should be heard only when the commander has not been put back at a saved spot. If the player is in a conversation when it falls due, it should wait for the conversation to end, and be dropped after ten seconds of waiting. Commander speech must still be suppressed afterwards in every case.

The arrival line is driven by one value, `_spawnDialogTimer`, which starts at one second and is reduced by `dt` on each `Update` of a Game session. On the frame it reaches zero or below, the commander speaks `LocString.AM_VO_SpawnHub` and `SuppressSpeech(true, true)` is called straight after. Nothing else is consulted, so the line depends only on time passing.

That ignores something the script already knows. `StartOnce` has a branch that moves the commander to `worldPosition` when a saved point exists, ARCHIMEDES is the stored active hub and the point lies inside the play area. When that branch runs, the player is picking up where he left off in this hub, probably after a mission or a reload. Greeting him as if he had just walked in is wrong, and it gets tiresome over a campaign that keeps coming back here.

The second gap is the conversation case. The hint code further down `Update` already reads `IsDialogActive` on the closest interactive's dialog component, so the script can tell when the player is talking to someone. The countdown never asks, so a player who opens a dialog within the first second hears the commander talk across it. This will be rarer than the first case, but it concerns the same line and the same decision, so I settle both together.

For the return case I record a flag inside the existing restore branch and do not work the condition out again in `Update`. Asking `SaveData` later would be fragile, because the active hub and the saved position can both have changed by then. The branch is also the precise moment at which the commander is put back, so the flag cannot disagree with where he stands. If the saved point falls outside the play area, the branch is skipped, he keeps the spawn placement, and the line plays as it does today.

A tempting shortcut is to set `_spawnDialogTimer` to zero in that branch, so the countdown never starts. That would silence the line, but it would also skip `SuppressSpeech`, which today always follows it. I don't know everything the two arguments control, but a returning player should end up with the same suppressed commander as everyone else. So the countdown still runs, and only the `Speak` call is left out.

For the conversation case I hold the line once it is due and look again on each frame. The hold needs a limit, since a greeting that turns up after a long talk sounds stranger than no greeting at all. Ten seconds seems a fair bound: it covers a short exchange and gives up on a long one. Once the allowance is used up the line is dropped and suppression is applied on that same frame.

The countdown can no longer double as the "already done" marker, because it can now be at or below zero while the line is still pending. I add a separate boolean, `_arrivalSettled`, that closes the matter once the line has been spoken or given up. `Update` then checks the Game usage and that boolean and hands over to a small method. Keeping the steps there leaves `Update` readable, and the early returns make the order of the decisions plain.

Take a fresh arrival with `dt` at 0.25 and no dialog open. Today the timer goes 0.75, 0.5, 0.25, 0, and on the fourth frame the commander speaks and is then suppressed. Under the new code the fourth frame gets past the countdown, finds no saved-spot flag and no active dialog, and makes the same two calls in the same order. Now let the same session begin at a restored position: today the fourth frame still speaks, whereas the new code only suppresses.

With the same step, suppose the player on a fresh arrival has a dialog open from the second frame through the eighth. Today the line starts on the fourth frame, on top of the conversation. In the new code frames four to eight each take 0.25 from the allowance, leaving 8.75, and the ninth frame finds the dialog closed and speaks. If the dialog never closes, the allowance reaches zero on the fortieth waiting frame, which is frame 43, and the commander is suppressed without a word.

One consequence deserves stating: while the line is held, suppression is held too, so it can come up to about ten seconds later than it does now. Suppressing first and speaking later could well swallow the line itself, so I keep suppression last, as it is today. A returning commander does not wait for conversations at all, because there is nothing to say, and his suppression arrives at the usual one-second mark.

The new state is private. `Script` carries an `XmlInclude` for `CampaignClergy`, so these scripts probably pass through XML serialization, and private fields stay out of that. If a session is ever rebuilt without `StartOnce` running again, the flag is false and the line plays as it does now, which is a harmless fallback. The comparisons are all against zero and the arithmetic is plain subtraction of `dt`, the same `FInt` operations the countdown already uses.

A test should pin down four paths: a fresh arrival speaks once and is then suppressed; a restored position is suppressed without speaking; a dialog that closes within the allowance delays the line until the first free frame; a dialog that outlasts it drops the line for good. Each should also run a few frames further to show that nothing is spoken or suppressed twice. A session outside Game usage should touch none of this. The comments on the timer and at the top of the file describe the old unconditional line, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs the ARCHIMEDES hub. PostLoad loads the archimedes missions plus the campaign and testing
  * worlds when the first mission is absent. StartOnce spawns and places the commander, applies door
  * groups from AM save keys, silences the throne-room moose until mission 3 is done, and freezes
- * non-commander actors. Start marks the hub active and plays music. Update plays one arrival line
- * about a second into a Game session and refreshes the replay or warp hint each frame.
+ * non-commander actors. Start marks the hub active and plays music. Update settles the arrival
+ * line about a second into a Game session and refreshes the replay or warp hint each frame. The
+ * line is skipped when the commander was put back at his saved position, and it waits a limited
+ * time for an open conversation to end.
  */
 using ArmadaData;
 
@@ -12,10 +14,27 @@
     public class CampaignClergy : HubScript
     {
         /// <summary>
-        /// Counts down from one second. The arrival line fires on the first frame the value reaches
-        /// zero or below and is never replayed, because the countdown requires a positive value.
+        /// Counts down from one second. The arrival line is due on the first frame the value reaches
+        /// zero or below.
         /// </summary>
         private FInt _spawnDialogTimer = (FInt)1;
+
+        /// <summary>
+        /// Seconds a due arrival line may still wait for an open conversation to end. Once this is
+        /// used up the line is dropped.
+        /// </summary>
+        private FInt _arrivalLineWait = (FInt)10;
+
+        /// <summary>
+        /// True once the arrival line has been spoken, skipped or dropped. It is never replayed.
+        /// </summary>
+        private bool _arrivalSettled = false;
+
+        /// <summary>
+        /// True when StartOnce put the commander back at his saved position in this hub, which
+        /// makes this a return and not an arrival.
+        /// </summary>
+        private bool _resumedAtSavedPosition = false;
 
         public override bool UseCommanderVO
         {
@@ -67,6 +86,8 @@
             if (worldPosition != FPoint.Zero && SaveData.GetActiveHub() == SaveData.Hub.ARCHIMEDES && World.IsInPlayArea(World.GetGridPosition(worldPosition)))
             {
                 commander.WorldPosition = worldPosition;
+                // the player is coming back to where he left off, so no arrival line is due
+                _resumedAtSavedPosition = true;
             }
 
             // open doors for unlocked missions
@@ -110,16 +131,10 @@
         public override void Update(FInt dt) {
             base.Update(dt);
 
-            // With dt near 0.0167 (60 frames per second), the value crosses zero after about 60
-            // frames. Outside Game usage the countdown never advances.
-            if (_session.Rules.CurrentSessionUsage == GameRules.Usage.Game && _spawnDialogTimer > 0)
+            // Outside Game usage the arrival line is never settled and its countdown never advances.
+            if (_session.Rules.CurrentSessionUsage == GameRules.Usage.Game && !_arrivalSettled)
             {
-                _spawnDialogTimer = _spawnDialogTimer - dt;
-                if (_spawnDialogTimer <= 0)
-                {
-                    _playerArmy.Commander.VoiceOver.Speak(LocString.AM_VO_SpawnHub, DialogType.CommanderBarkFlavor, 3, null);
-                    _playerArmy.Commander.VoiceOver.SuppressSpeech(true, true);
-                }
+                UpdateArrivalLine(dt);
             }
             // Only retry and warp dialogs produce a hint in this hub. With neither, the text stays
             // null for the frame.
@@ -135,5 +150,44 @@
                 ButtonHintText = Localization.Get(ArmadaData.LocString.GameView_WarpHint, "");
             }
         }
+
+        /// <summary>
+        /// Advances the arrival line until it is spoken, skipped or dropped. The commander's speech
+        /// is suppressed on the frame the line is settled, whether or not it was spoken.
+        /// </summary>
+        private void UpdateArrivalLine(FInt dt)
+        {
+            // With dt near 0.0167 (60 frames per second), the value crosses zero after about 60
+            // frames.
+            if (_spawnDialogTimer > 0)
+            {
+                _spawnDialogTimer = _spawnDialogTimer - dt;
+                if (_spawnDialogTimer > 0)
+                    return;
+            }
+
+            bool speakLine = !_resumedAtSavedPosition;
+            if (speakLine && IsInConversation())
+            {
+                // hold the line while the player is talking, but not for so long that it goes stale
+                _arrivalLineWait = _arrivalLineWait - dt;
+                if (_arrivalLineWait > 0)
+                    return;
+                speakLine = false;
+            }
+
+            _arrivalSettled = true;
+            if (speakLine)
+                _playerArmy.Commander.VoiceOver.Speak(LocString.AM_VO_SpawnHub, DialogType.CommanderBarkFlavor, 3, null);
+            _playerArmy.Commander.VoiceOver.SuppressSpeech(true, true);
+        }
+
+        /// <summary>
+        /// True while the interactive closest to the player has a dialog open.
+        /// </summary>
+        private bool IsInConversation()
+        {
+            return _playerArmy?.ClosestInteractive?.DialogComponent?.IsDialogActive == true;
+        }
     }
 }
